Anything that only needs to look up invoice bills, their source bill details or the enabled invoicing modes must today depend on the full invoice bill domain service, which also saves, deletes and batch-generates invoices. A signature therefore cannot say that a component only reads, and a stand-in for a lookup-only consumer has to supply the writing operations too. Make it possible to depend on the three lookups alone. Code that uses the full service must keep compiling and behaving as it does now, and the existing implementation must fit without being touched.

IInvoiceBillDomainService is a single contract holding two different kinds of work. Query, QueryInvoiceSourceBill and GetInvoiceMode take a database context and hand back entities or lists. BatchGenerateInvoice sits right beside them, and saving and deleting belong to the same type. Nothing in the contract separates looking something up from changing it, although the return types already hint at the divide.

The cost falls on consumers that only read. If a screen wants the enabled invoicing modes of the current organisation, its constructor has to ask for a type through which it can also delete a bill. A reviewer cannot tell from the dependency that the component is harmless, and a hand-written fake for it must implement members the component never touches. The summary on the interface adds to the confusion, since it describes a service for saving bills and says nothing about the lookups.

I want a narrower interface, IInvoiceBillQueryService, that declares exactly those three lookups, with IInvoiceBillDomainService inheriting from it. Inheritance is what makes this safe. Member lookup on an interface includes its base interfaces, so a call to Query or GetInvoiceMode through the full type binds as before, with the same parameters and return type. An instance typed as the full service also converts implicitly to the narrow one, so it can be handed to a reader without a cast or an adapter.

The application service calls Save, Delete and Auditor as well as the lookups on the same property, so it should keep the full interface. InvoiceBillDomainService implements the lookups as ordinary public methods with matching signatures, and those satisfy the inherited members just as they satisfy the directly declared ones. Had they been explicit implementations qualified with the old interface name, moving the declarations would have broken them.

I considered an unrelated second interface with the same three signatures. The implementing class would then have to list it separately, and the two contracts could drift apart. Keeping the declarations in both the base and the derived interface is no better: the derived ones would hide the inherited ones, the compiler would warn, and each lookup would have two declarations to maintain. Moving them leaves one declaration each. Splitting further, for instance giving GetInvoiceMode its own interface, seems premature for three members.

The settable bill type stays on the full service. Its comment says it aims one instance at different bill kinds before a call, and that is mutable state a reader should not have to handle. Query receives an IBillIndexEntity, and the application service builds one from a bill type and a bill number, so the key probably carries all that the lookup needs. Whether the implementation also consults the settable property still has to be checked before a new consumer relies on the narrow type alone.

Two cases show the effect. With a variable service of type IInvoiceBillDomainService, service.GetInvoiceMode(dbContext) returns an IList of Sys_InvoiceMode_Entity today and still does, because only the declaring interface differs. Now take a helper whose parameter is meant purely for reading. Today that parameter must be IInvoiceBillDomainService, so service.BatchGenerateInvoice(dbContext, entity) compiles inside it. With the parameter typed as IInvoiceBillQueryService, the same call is a compile error while service.Query(dbContext, sourceBill) is accepted. A fake for that helper needs three methods and nothing else.

There are two limits. Reflection that lists methods on typeof(IInvoiceBillDomainService) does not return members of base interfaces, so any code that enumerates the contract that way would stop seeing the lookups; I expect none, but it is worth a search. Container registration is the other. The implementation is marked as a transient dependency, and its registration is probably driven by convention, so whether the narrow interface can be injected directly has to be checked. Passing the already injected full service works regardless. I move the existing comments along with their members and extend the interface summary to say where the lookups come from.

A test should pin the relationship more than any behaviour: that IInvoiceBillQueryService is assignable from IInvoiceBillDomainService, and that a lookup made through either type on one instance reaches the same method. A small fake implementing only the narrow interface, passed to a reading helper, would also guard against someone later adding a writing operation to it, because the fake would stop compiling.

@@ -9,9 +9,38 @@
 namespace TelriDor.Web.CoreModules.Application.Domain.Invoice
 {
     /// <summary>
-    /// 发票临时单据保存领域应用服务
+    /// 发票单据查询领域服务，只包含查询操作，供只读场景依赖
     /// </summary>
-    public interface IInvoiceBillDomainService
+    public interface IInvoiceBillQueryService
+    {
+        /// <summary>
+        /// 根据南来单据号中间表主键查询发票单据
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="sourceBill"></param>
+        /// <returns></returns>
+        Bill_InvoiceIndex_Entity Query(IDbContext dbContext, IBillIndexEntity sourceBill);
+
+        /// <summary>
+        /// 获取发票单据来源单据信息
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="sourceBill"></param>
+        /// <returns></returns>
+        IList<InvoiceToSourceBillEntity> QueryInvoiceSourceBill(IDbContext dbContext, IList<BillIndexEntity> sourceBill);
+
+        /// <summary>
+        /// 获取当前登录组织启用的开票方式
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        IList<Sys_InvoiceMode_Entity> GetInvoiceMode(IDbContext dbContext);
+    }
+
+    /// <summary>
+    /// 发票临时单据保存领域应用服务，查询操作继承自 <see cref="IInvoiceBillQueryService"/>
+    /// </summary>
+    public interface IInvoiceBillDomainService : IInvoiceBillQueryService
     {
         /// <summary>
         /// A settable bill type on the service, so one instance can be aimed at different bill
@@ -23,15 +52,6 @@
         /// Saves through the caller's database context, inside the caller's transaction.
         /// </summary>
         BillHandleResult Save(IDbContext dbContext, Bill_InvoiceIndex_Entity domainEntity);
-
-
-        /// <summary>
-        /// 根据南来单据号中间表主键查询发票单据
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <param name="sourceBill"></param>
-        /// <returns></returns>
-        Bill_InvoiceIndex_Entity Query(IDbContext dbContext, IBillIndexEntity sourceBill);
 
 
         /// <summary>
@@ -58,21 +78,5 @@
         /// <param name="domainEntity"></param>
         /// <returns></returns>
         ResultOutput BatchGenerateInvoice(IDbContext dbContext, Bill_InvoiceIndex_Entity domainEntity);
-
-
-        /// <summary>
-        /// 获取发票单据来源单据信息
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <param name="sourceBill"></param>
-        /// <returns></returns>
-        IList<InvoiceToSourceBillEntity> QueryInvoiceSourceBill(IDbContext dbContext,  IList<BillIndexEntity> sourceBill);
-
-        /// <summary>
-        /// 获取当前登录组织启用的开票方式
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <returns></returns>
-        IList<Sys_InvoiceMode_Entity> GetInvoiceMode(IDbContext dbContext);
     }
 }
